Preset linking only copes with one start-up order. If the binaural dependencies are resolved before the preset's own, the binaural callback fails with a null reference, and so does a binaural disconnect that arrives that early. Please let the two resolutions run in either order. Whichever comes last, IsPresetLinked should end up evaluated against the other side's environment, and a disconnect in between should mean the other side is not taken into account. The usual order must behave as it does today, and the comments that describe the ordering requirement should match.

The preset has two resolution callbacks. The monaural OnDependenciesResolved creates the environment rule and attaches it to IsPresetLinked, and the binaural one passes the other side's environment into that same rule through SetOtherSide. The rule field is null until the monaural callback has run, and the binaural callbacks dereference it straight away. The header comment states the consequence outright: the monaural callback must run first.

That makes the ordering a silent contract on whoever drives the callbacks. Nothing in the class enforces it, and breaking it gives a bare NullReferenceException that says nothing about ordering. What is really missing is a place to keep the fact that the other side is connected while there is no rule to tell. Being connected is a property of the preset, but today it can only be stored inside an object that may not exist yet.

So I want the preset to hold that fact itself, in a boolean that the binaural callback sets and OnBinauralDisconnectReferences resets. The binaural callback hands the other side over at once if the rule exists, and otherwise leaves it to the monaural callback, which checks the boolean when it has finished its own wiring. A plain null check that skips the call would be worse than the exception: the preset would carry on without the other side's environment and IsPresetLinked could be wrong with no sign of it. Creating the rule in the constructor is no better, because the one-way rule and the dependencies are built from injected fields, which need only be set by the time the callbacks run.

The position of the late hand-over matters. SetOtherSide re-applies the rule immediately, according to the comment beside it, and in the usual order that happens after both DependsOn calls. I keep that sequence by doing the hand-over as the last step of OnDependenciesResolved, so the adjustment has both dependencies attached before it is recomputed. The SetOtherSide call moves into one private method used from both callbacks, so the arguments cannot drift apart.

Take the order binaural, then monaural. Under the present lines the first call dereferences a null rule and throws, so the other side is never passed on. Under the new lines the first call sets the boolean to true and returns; the monaural call then attaches both dependencies, sees true, and calls SetOtherSide with the two environments and IsPresetLinked. In the usual order the boolean is still false when the monaural callback checks it, so nothing extra happens there, and the binaural callback makes the same SetOtherSide call as now.

Now take binaural, disconnect, monaural. Today the sequence already fails at its first step, and a disconnect on its own before the rule exists fails too. With the change the boolean goes to true, then back to false, the disconnect skips ClearOtherSide because nothing has been handed over, and the monaural callback finds false and leaves the other side out. That is also why the disconnect has to reset the boolean and not just tolerate a missing rule: a stale true would bring back a side that has gone away. Because the boolean stays true after a hand-over, a repeated monaural resolution would also pass the connected other side to the newly created rule, which fits the same aim.

Three comments become false and need correcting: the header's claim about the required order, the note that the binaural field is read only in the binaural callback, and the remark that early binaural callbacks throw. The public surface does not move. PresetLinkingFeatureFactory constructs the preset with five arguments, and the constructor is not involved.

Tests should pin both orders to the same IsPresetLinked value for the same pair of environments, preferably a pair where the other side changes the result. A further case should cover a disconnect between the two callbacks, and another a disconnect before anything has been resolved, which should simply do nothing. Whether the framework ever delivers the binaural callback first still has to be checked, but the class no longer needs to depend on the answer.

@@ -3,8 +3,9 @@
  * place. OnDependenciesResolved creates one PresetLinkingDependsOnEnvironmentRule and attaches it
  * twice: directly to the preset's environment, and inside a OneWayPresetLinkingRule driven by the
  * feature-wide one-way linking flag. The binaural callback then hands the other side's environment
- * to that shared rule, and OnBinauralDisconnectReferences removes it again. The monaural callback
- * must run first, since the rule does not exist before it.
+ * to that shared rule, and OnBinauralDisconnectReferences removes it again. The two callbacks may
+ * run in either order: if the binaural one comes first, the connection is remembered and the other
+ * side is handed over once the monaural one has created and attached the rule.
  */
 namespace PRINOZO.VirtualFitting.Features.PresetLinking.Implementation
 {
@@ -34,8 +35,8 @@
         #region Needs
         /// <summary>
         /// The injected fields are dereferenced without null checks in the resolution callbacks, so
-        /// they must be set before those callbacks run; the binaural one is read only in the
-        /// binaural callback.
+        /// they must be set before those callbacks run; the binaural one is read only between the
+        /// binaural callback and the next binaural disconnect.
         /// </summary>
         [NeedsDependency]
         private readonly IPresetLinkingFeature _presetLinkingFeature;
@@ -52,10 +53,15 @@
         #endregion
     
         /// <summary>
-        /// Null until OnDependenciesResolved; both binaural callbacks call into it directly and
-        /// would throw if invoked earlier.
+        /// Null until OnDependenciesResolved; binaural callbacks that arrive earlier only update
+        /// _isOtherSideConnected.
         /// </summary>
         private PresetLinkingDependsOnEnvironmentRule _presetLinkingDependsOnEnvironmentRule;
+        /// <summary>
+        /// True from the binaural callback until OnBinauralDisconnectReferences, whether or not the
+        /// rule exists yet.
+        /// </summary>
+        private bool _isOtherSideConnected;
         private readonly bool _isCustomPreset;
         private readonly bool _isAutoStreamingPreset;
         /// <summary>
@@ -100,20 +106,42 @@
             // flag.
             var oneWayPresetLinking = new OneWayPresetLinkingRule(_environmentsFeaturePreset.Environment, _presetLinkingDependsOnEnvironmentRule);
             IsPresetLinked.DependsOn(_presetLinkingFeature.IsOneWayPresetLinkingActive, oneWayPresetLinking);
+
+            // The binaural callback may already have run. The hand-over comes last, so that both
+            // dependencies are attached before the rule is re-applied.
+            if (_isOtherSideConnected)
+            {
+                HandOverOtherSide();
+            }
         }
         
         void IBinauralDependencyResolutionListener.OnDependenciesResolved()
+        {
+            _isOtherSideConnected = true;
+            // Without a rule there is nothing to hand the other side to yet; the monaural
+            // OnDependenciesResolved then does it.
+            if (_presetLinkingDependsOnEnvironmentRule != null)
+            {
+                HandOverOtherSide();
+            }
+        }
+        
+        public void OnBinauralDisconnectReferences()
+        {
+            // From here on, environment checks treat the other side as absent until the next
+            // binaural resolution. Without a rule, nothing has been handed over that needs clearing.
+            _isOtherSideConnected = false;
+            _presetLinkingDependsOnEnvironmentRule?.ClearOtherSide();
+        }
+
+        /// <summary>
+        /// Requires the rule to exist and the other side to be connected.
+        /// </summary>
+        private void HandOverOtherSide()
         {
             // SetOtherSide also re-applies the rule at once, so IsPresetLinked is recomputed
             // against the other side's environment as soon as the link exists.
             _presetLinkingDependsOnEnvironmentRule.SetOtherSide(_otherSideEnvironmentsFeaturePreset.Environment, _environmentsFeaturePreset.Environment, IsPresetLinked);
         }
-        
-        public void OnBinauralDisconnectReferences()
-        {
-            // From here on, environment checks treat the other side as absent until the next
-            // binaural resolution.
-            _presetLinkingDependsOnEnvironmentRule.ClearOtherSide();
-        }
     }
 }
